The master link service says nothing about what happens to the editing marker or to records that cannot be found. When a user opens a link that someone else is editing, when a cancel request comes from someone who does not hold the marker, or when a modify targets an id that no longer exists, the service carries on silently. In the last case it even drops the original creator and creation time. Support has nothing to go on when a marker gets stuck or an edit loses its creation fields. We want these situations, and successful claims, releases, creates and saves, to leave a trace.

The service manages master links through three paths that touch shared state. `Create` maps and saves a new row. `Modify` maps the edit model and calls `GetDataById` with the user id, which claims the `EditingBy` marker when it is free, then copies `CreatedBy` and `CreatedDate` back from what it found. `CancelEditingById` clears the marker only when the caller holds it. Every branch that decides something runs without leaving any record.

Three of those silent branches matter. First, in `GetDataById` a non-null `EditingBy` that belongs to another user is left in place. The caller only learns of it through `EditingByName`. Because `Modify` goes through the same call, an edit by someone who does not hold the marker still saves, and nobody can tell afterwards that it overrode a lock. Second, when `GetById` returns null, `GetDataById` returns a null view and `Modify` skips the block that restores `CreatedBy` and `CreatedDate`. The row then goes to `EditAsync` with those fields at whatever the mapper produced. Third, `CancelEditingById` quietly ignores a call whose `userid` differs from `EditingBy`, which is exactly the case where a marker gets stuck.

I want diagnostics at those points, plus an informational line for the normal claim, release, create and save. The normal lines let someone reconstruct the sequence of a stuck marker. The service has no logger, and its constructor takes only `IUnitOfWork` and `IMapper`. It is built by dependency injection and by a test helper that creates it generically, `New<MasterLinkService>()`. A new constructor parameter could probably be absorbed by the container, but the test helper's behaviour with extra parameters still has to be checked. I would rather not risk that. `System.Diagnostics.Trace` needs nothing injected and is part of the standard library. Its `TraceInformation` and `TraceWarning` format strings with `{0}` placeholders, which keeps the calls short. The cost is that the output reaches whatever trace listeners the host configures rather than the logging pipeline. For a first pass at making these branches observable, that trade is acceptable.

In `GetDataById`, the existing `if (result.EditingBy == null)` claim gets an information line after `Save()`. An `else if (result.EditingBy != userid)` branch warns with the requesting user, the id and the holder. The case where the caller already holds the marker stays quiet, because it is the ordinary reopen. After the claim block, a null `result` produces a "not found" warning. That sits outside the `userid != null` check, so a plain lookup with no user also reports a missing id. In `Modify`, an `else` on the `masterLinkById != null` check states that the creation fields are not carried over, and a line after `SaveAsync` records the save. In `CancelEditingById`, the matching branch logs the release. A new `else` warns that the marker was left unchanged and names the holder, printing "nobody" when `EditingBy` is null, because a cancel on a free marker is also worth seeing.

Behaviour does not change. No return value, exception or saved field is altered. `CancelEditingById` still throws on a missing id exactly as before, since I am not touching the `entity.EditingBy` dereference. The comment there stays accurate because the other user's call still leaves the marker in place. Nullable ids passed as `{0}` arguments format as empty text when null, so a `Modify` with a null `userid` still traces without failing.

As an example, take link 7 with `EditingBy` 3, and user 5 calls `Modify` for it. Today the marker stays with 3, the save goes through and nothing records it. With the change, `GetDataById` warns that user 5 opened master link 7 while the marker is held by user 3, and `Modify` then reports that user 5 saved link 7. Now take user 5 calling `CancelEditingById(7, 5)` on that same row. Today nothing happens and nothing is said. Afterwards the warning names holder 3 and says the marker is left unchanged.

A missing id is the other case. For `Modify` on id 99 with no row, today the save proceeds with mapper-supplied creation fields and no signal. With the change, two warnings appear: the "not found" line from `GetDataById`, and the `Modify` line explaining that `CreatedBy` and `CreatedDate` are not carried over. The second repeats part of the first, but it says what the consequence is for the save.

A test can attach a listener to `Trace.Listeners` that records messages. It should then check that a foreign marker in `GetDataById` produces a warning naming both users and leaves `EditingBy` untouched. It should also check that a non-holder cancel warns and keeps the marker. The existing lookup of the saved `FilePath` should keep passing unchanged.

@@ -8,6 +8,7 @@
 using Entities.ViewModel;
 using Microsoft.EntityFrameworkCore;
 using Services.Common;
+using System.Diagnostics;
 
 
 namespace PeldaTec.Services
@@ -40,6 +41,7 @@
             model.FilePath = linkFileVM.FilePath;
             await _masterLinkRepository.AddAsync(model);
             await _masterLinkRepository.SaveAsync();
+            Trace.TraceInformation("User {0} created MasterLink {1} with file {2}.", userid, model.Id, model.FileName);
         }
 
 
@@ -63,8 +65,13 @@
                 model.CreatedDate = masterLinkById.CreatedDate;
 
             }
+            else
+            {
+                Trace.TraceWarning("MasterLink {0} was not found while user {1} modified it; CreatedBy and CreatedDate are not carried over.", editMasterLinkVM.Id, userid);
+            }
             await _masterLinkRepository.EditAsync(model);
             await _masterLinkRepository.SaveAsync();
+            Trace.TraceInformation("User {0} saved MasterLink {1}.", userid, editMasterLinkVM.Id);
         }
 
 
@@ -136,7 +143,16 @@
                     result.EditingBy = userid;
                     _masterLinkRepository.Edit(result);
                     _masterLinkRepository.Save();
+                    Trace.TraceInformation("User {0} claimed the editing marker on MasterLink {1}.", userid, id);
                 }
+                else if (result.EditingBy != userid)
+                {
+                    Trace.TraceWarning("User {0} opened MasterLink {1} while the editing marker is held by user {2}.", userid, id, result.EditingBy);
+                }
+            }
+            if (result == null)
+            {
+                Trace.TraceWarning("MasterLink {0} was not found.", id);
             }
             // The mapped view is null when the id is not found, and EditingByName is then never
             // looked up.
@@ -157,6 +173,11 @@
                 entity.EditingBy = null;
                 await _masterLinkRepository.EditAsync(entity);
                 await _masterLinkRepository.SaveAsync();
+                Trace.TraceInformation("User {0} released the editing marker on MasterLink {1}.", userid, id);
+            }
+            else
+            {
+                Trace.TraceWarning("User {0} tried to release the editing marker on MasterLink {1}, but it is held by {2}; left unchanged.", userid, id, entity.EditingBy?.ToString() ?? "nobody");
             }
             
         }
